Both list queries on UC_SB_GN2016_CYFXX, the full one and the filtered one, return rows in whatever sequence the provider picks, so the same data can come back shuffled between calls. Return rows grouped by CZWDBH, then by ascending CZWDXH, with a repeatable order for ties.

Neither list query asks for an order. The full query sends just "select * from [UC_SB_GN2016_CYFXX]", and the filtered one ends at its last condition. The sequence is therefore left to the provider, which is free to change it after a row is rewritten or the storage is reorganised. The business layer returns these lists as it receives them, so anything that shows or processes rows in list order inherits that arbitrary sequence.

I sort by CZWDBH, then CZWDXH, then ZJ. CZWDBH is probably the value that rows of one set share, and CZWDXH, a number, is probably the position inside that set. That reading should be checked against the screens that fill them. XH looks like another candidate, but it is held as a string, and text sorting would put "10" before "2". ZJ comes last only to settle ties, so two rows with equal CZWDBH and CZWDXH keep the same relative order every time. Sorting in the statement is simpler than sorting the entities afterwards, and it leaves the empty case alone: no rows still gives null.

In the filtered query the clause has to follow every optional condition, so it belongs just before execution. It has no placeholder, so the parameters still line up by position. With BZ "a" and CZWDXH 2, the text today ends in "[CZWDXH] = @CZWDXH"; it will end in "[CZWDXH] = @CZWDXH order by [CZWDBH], [CZWDXH], [ZJ]", with the same two parameters. With nothing set, "where 1=1" is followed directly by the clause, which is still valid SQL. The comments describing the unordered text and the example need to follow suit.

Three rows sharing one CZWDBH with CZWDXH 3, 1 and 2 may arrive in exactly that sequence today; they will arrive as 1, 2, 3. Rows without a CZWDXH are still returned, and where they fall within their set is the database's null ordering, probably first. A test should store rows out of sequence, including 2 and 10 and a tie on CZWDXH, and check that both queries return the same order.

@@ -102,9 +102,11 @@
 		{
 			try
 			{
-				// No filter and no ordering clause, so the row order is whatever the provider
-				// returns.
-				string query = "select * from [UC_SB_GN2016_CYFXX]";
+				// No filter, so every row is returned. Rows sharing a CZWDBH come out together in
+				// ascending CZWDXH order, and ZJ settles ties so that the order is repeatable.
+				// ScreenUC_SB_GN2016_CYFXX uses the same ordering; keep the two in step.
+				string query = "select * from [UC_SB_GN2016_CYFXX]"
+                    + " order by [CZWDBH], [CZWDXH], [ZJ]";
                 List<UC_SB_GN2016_CYFXXEntity> entities = base.ExecuteQuery<UC_SB_GN2016_CYFXXEntity>(query, CommandType.Text,
                     this.entityMap);
 				// An empty table gives null, not an empty list, so callers must null-check before
@@ -291,9 +293,13 @@
 					sqlString += " and [ZJ] = @ZJ";
                     parameterList.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 } 
+                // Same ordering as QueryUC_SB_GN2016_CYFXXAll. It must stay after the last optional
+                // condition, and it has no placeholder, so the parameter positions are unaffected.
+                sqlString += " order by [CZWDBH], [CZWDXH], [ZJ]";
                 // Example: with only BZ = "a" and CZWDXH = 2 set, the text is "select * from
-                // [UC_SB_GN2016_CYFXX] where 1=1 and [BZ] = @BZ and [CZWDXH] = @CZWDXH", with the
-                // two parameters added in that same order.
+                // [UC_SB_GN2016_CYFXX] where 1=1 and [BZ] = @BZ and [CZWDXH] = @CZWDXH order by
+                // [CZWDBH], [CZWDXH], [ZJ]", with the two parameters added in the order of their
+                // placeholders.
                 List<UC_SB_GN2016_CYFXXEntity> entities = base.ExecuteQuery<UC_SB_GN2016_CYFXXEntity>(sqlString, parameterList, CommandType.Text,
                     this.entityMap);
 				// No matching rows gives null rather than an empty list, as in
